Ad materials can hold keyword placeholders of the form {默认关键词:…}. Today the material can only be rendered with each placeholder's default text, so there is no way to preview an ad as it appears for an actual search keyword. That preview should also honour the usual rule: when the keyword makes the text too long, the ad falls back to its default text. Callers should be able to pass a keyword and, optionally, a GB2312 byte limit. Rendering without a keyword must give exactly the same result as it does now.

TrimAd is the one place that turns a raw material into display text. It tests the headline against keywordPatten, which is the regex \{默认关键词\:.*?\} with IgnoreCase. If there is a match, it replaces every placeholder through ReplaceKeyword, which strips the "{默认关键词:" prefix and the closing "}" from the match and leaves only the default text. In both branches it then removes every remaining "{" and "}". The keyword a placeholder stands for is never part of the output. So the only rendering the code can produce is the one shown when no keyword is substituted.

That is the gap. Anyone who wants to see how an ad reads for a real search term has to rebuild the placeholder logic elsewhere: match the same pattern, substitute, strip braces. They would very likely get the brace handling or the regex options slightly different from TrimAd. The substitution belongs next to the pattern. keywordPatten is private, so no caller outside the class could reuse it in any case.

I want two new entry points. One takes a keyword. The other takes a keyword and a byte limit. The one-argument TrimAd keeps its body exactly as it is. The only change there is that its IsMatch test moves into a small public HasKeywordPlaceholder. That helper does the identical Regex.IsMatch with the same pattern and options, so the branch taken for any headline does not change.

The new overloads do not route everything through a rewritten core. Whenever the keyword is null or empty, or the headline has no placeholder, they simply return TrimAd(headline). The default path is therefore the old path, with nothing to re-verify.

For the substitution itself I add a ReplaceKeyword(Match, string) overload next to the existing ReplaceKeyword(Match). It returns the keyword, or falls back to ReplaceKeyword(match) when there is nothing to show. This keeps the default-text extraction in one place. I considered capturing the default text with a named group in a second pattern. That would differ from ReplaceKeyword in odd inputs. For example, in "{默认关键词:{默认关键词:x}" the lazy match takes "{默认关键词:{默认关键词:x}". ReplaceKeyword removes both prefixes, while a captured group would keep the inner one. Reusing ReplaceKeyword avoids that divergence entirely.

The existing one-argument TrimAd passes PhoenixUtility.ReplaceKeyword as a method group to Regex.Replace. Adding a two-parameter overload leaves that conversion unambiguous. Only the (Match) signature fits MatchEvaluator, so that call still binds exactly as before.

The substitution runs through an evaluator, not a replacement string. With the string overload of Regex.Replace, a keyword such as "$0" would be read as a group reference and come out wrong. With a MatchEvaluator the returned text is inserted literally. I write the evaluator as an anonymous method that captures the keyword. It then delegates to ReplaceKeyword(match, keyword), so that public overload and the private helper agree on what a keyword renders to.

A keyword should not reshape the ad. The file treats EnterMark, "^", as the line-break marker in materials. A keyword that contained it would silently split a title into two lines. So ReplaceKeyword(Match, string) drops every "^" from the keyword first. If nothing is left, it uses the placeholder's default text. A keyword of "^" therefore renders the same as no keyword.

Braces in a keyword are removed by the same final Replace of BraceLeft and BraceRight that the one-argument TrimAd applies. I keep that order deliberately: substitute, then strip braces. It is the same order TrimAd uses, and braces cannot survive in a rendered material anyway.

The byte limit follows the fallback rule. After substitution and brace stripping, if maxByteCount is positive and GetPhoenixEncodingCount of the result is greater than maxByteCount, the method returns TrimAd(headline) instead. The comparison is strictly greater-than, so a result of exactly maxByteCount bytes keeps the keyword. A maxByteCount of 0 or less means no limit, and the two-argument overload passes 0.

The count is taken on the text exactly as returned. That includes any "^" that is part of the material, counted as one byte, just as GetPhoenixEncodingCount would count it for any other caller.

The fallback applies to the whole ad at once, not to each placeholder. Per-placeholder fallback would produce texts that show the keyword in one spot and the default in another, which is not how an ad is displayed. The limit only chooses between the two renderings; it never cuts text. If the default rendering is itself longer than maxByteCount, it is still returned whole. Cutting is a separate job that SubStringByPhoenixEncoding already does for callers that want it.

Here is an example. The headline is "{默认关键词:鲜花}速递^{当天送达}". Today TrimAd gives "鲜花速递^当天送达", and it still does, as do TrimAd(headline, null) and TrimAd(headline, ""). With keyword "玫瑰花", the result is "玫瑰花速递^当天送达". In GB2312 that is 6 + 4 + 1 + 8 = 19 bytes, against 17 for the default rendering. TrimAd(headline, "玫瑰花", 19) keeps the keyword. TrimAd(headline, "玫瑰花", 18) falls back to "鲜花速递^当天送达". For a headline with no placeholder, such as "{限时}优惠", every overload gives "限时优惠", regardless of keyword or limit.

Tests should pin several cases. The one-argument results must be unchanged for headlines with and without placeholders. A null or empty keyword must equal the one-argument result. Several placeholders in one headline must all take the keyword. A keyword containing "$1" must appear literally, and one containing "^" must not add a line break. The limit must behave at the boundary: exactly maxByteCount bytes keeps the keyword, one byte more falls back. Callers that only read AccountId through HasColumn are untouched, and no existing public member changes its signature or result.

@@ -40,6 +40,10 @@
         /// <summary>
         /// 转换物料
         /// </summary>
+        /// <remarks>
+        /// Every keyword placeholder shows its default text; use the overloads taking a keyword
+        /// to show a searched keyword instead.
+        /// </remarks>
         /// <param name="headline">物料名称</param>
         /// <returns></returns>
         public static string TrimAd(string headline)
@@ -47,7 +51,7 @@
             string s = headline;
 
             // Keyword word 去除关键词对应的 {}
-            if (System.Text.RegularExpressions.Regex.IsMatch(headline, PhoenixUtility.keywordPatten, RegexOptions.IgnoreCase))
+            if (PhoenixUtility.HasKeywordPlaceholder(headline))
             {
                 s = System.Text.RegularExpressions.Regex.Replace(headline, PhoenixUtility.keywordPatten, PhoenixUtility.ReplaceKeyword, RegexOptions.IgnoreCase);
             }
@@ -61,6 +65,47 @@
         }
 
         /// <summary>
+        /// 转换物料, showing keyword in place of every keyword placeholder.
+        /// </summary>
+        /// <param name="headline">物料名称</param>
+        /// <param name="keyword">The keyword to show; null or empty keeps the default text of each placeholder.</param>
+        /// <returns></returns>
+        public static string TrimAd(string headline, string keyword)
+        {
+            return PhoenixUtility.TrimAd(headline, keyword, 0);
+        }
+
+        /// <summary>
+        /// 转换物料, showing keyword in place of every keyword placeholder as long as the result fits.
+        /// </summary>
+        /// <param name="headline">物料名称</param>
+        /// <param name="keyword">The keyword to show; null or empty keeps the default text of each placeholder.</param>
+        /// <param name="maxByteCount">
+        /// The most Phoenix Encoding bytes the result may take. If the keyword makes it longer, every
+        /// placeholder falls back to its default text. 0 or less means no limit. The default text is
+        /// never cut.
+        /// </param>
+        /// <returns></returns>
+        public static string TrimAd(string headline, string keyword, int maxByteCount)
+        {
+            if (string.IsNullOrEmpty(keyword) || !PhoenixUtility.HasKeywordPlaceholder(headline))
+            {
+                return PhoenixUtility.TrimAd(headline);
+            }
+
+            string s = PhoenixUtility.ReplaceKeywordPlaceholders(headline, keyword);
+            s = s.Replace(PhoenixUtility.BraceLeft, "").Replace(PhoenixUtility.BraceRight, "");
+
+            // The fallback is for the whole ad, not per placeholder, so one text never mixes the
+            // keyword and the default.
+            if (maxByteCount > 0 && PhoenixUtility.GetPhoenixEncodingCount(s) > maxByteCount)
+            {
+                return PhoenixUtility.TrimAd(headline);
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Replaces the keyword described by match with ""
         /// </summary>
         /// <param name="match">The match.</param>
@@ -68,6 +113,43 @@
         public static string ReplaceKeyword(Match match)
         {
             return System.Text.RegularExpressions.Regex.Replace(match.ToString(), PhoenixUtility.keywordMatch, string.Empty, RegexOptions.IgnoreCase).Replace(PhoenixUtility.keywordMatchEnd, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the keyword described by match with keyword, or with the default text of the
+        /// placeholder when keyword has nothing to show.
+        /// </summary>
+        /// <param name="match">The match.</param>
+        /// <param name="keyword">The keyword to show.</param>
+        /// <returns></returns>
+        public static string ReplaceKeyword(Match match, string keyword)
+        {
+            // A keyword must not break the ad into lines, so its enter marks are dropped.
+            string shown = keyword == null ? string.Empty : keyword.Replace(PhoenixUtility.EnterMark, string.Empty);
+            if (shown.Length == 0)
+            {
+                return PhoenixUtility.ReplaceKeyword(match);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Whether the material holds at least one keyword placeholder.
+        /// </summary>
+        /// <param name="headline">物料名称</param>
+        /// <returns></returns>
+        public static bool HasKeywordPlaceholder(string headline)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(headline, PhoenixUtility.keywordPatten, RegexOptions.IgnoreCase);
+        }
+
+        private static string ReplaceKeywordPlaceholders(string headline, string keyword)
+        {
+            // An evaluator, not a replacement string, so a "$" in the keyword is taken literally.
+            return System.Text.RegularExpressions.Regex.Replace(headline, PhoenixUtility.keywordPatten, delegate(Match match)
+            {
+                return PhoenixUtility.ReplaceKeyword(match, keyword);
+            }, RegexOptions.IgnoreCase);
         }
 
         #region PhoenixProperty
